Once a profitability report is on screen, nothing says which dates, depots or cost method produced it. If the user changes the criteria without pressing Raporla again, the old figures sit beneath new dates, and the printout has no title, criteria or page numbers at all. The form should state the criteria of the figures it shows and warn when the selection no longer matches them. Printouts should carry the title, those same criteria and the time of the report, with the title, period and page number on every page. Query results and the Excel export must stay as they are.

The form keeps no record of what a report was made from. The click handler reads the two dates into local variables, builds the depot list inline while binding the third parameter, and assigns the table to gcRapor. After that, the only trace of the criteria is in the input controls, and those can be changed at any moment without touching the grid.

That makes the screen misleading in an ordinary case. Say a user reports 01.03.2024 to 05.03.2024 and then moves the end date to 31.03.2024 to prepare the next run. The grid still holds five days of profit while the editors above it describe a whole month. The present lines do nothing to connect the two or to show that they have drifted apart.

Paper is worse. YazdirmaBagi gives the link the grid as its component, sets landscape, sets all four margins to 5 and returns it. No header or footer area is attached, so for the example above the printed sheet carries the figures without the dates, the depots or the cost method. Two printouts, one by FIFO and one by LIFO, differ only in their numbers.

What I need, then, is a snapshot of the criteria that belongs to the data in the grid, separate from the live controls. I put it in a small private class holding the start and end day, the depot numbers, the depot names, whether every depot is checked, the cost method and the time. A field holds the snapshot for the current grid and is null until a report succeeds.

The obvious shortcut is to read the controls when the user prints. It takes less code, but it would print 01.03.2024 - 31.03.2024 over five days of figures in the example, which is worse than printing no dates because it looks authoritative. Clearing the grid whenever a criterion changes would also avoid the mismatch, but it throws away a result that may have been slow to compute, just because someone touched a date.

The snapshot is taken at the start of the try block and also feeds the query. The date locals come from it, and the depot parameter uses its joined list, built by the same expression as today. With depots 1 and 2 checked, the parameter is still "1,2", and the end of the range is still stretched to 23:59:59. One source for both the parameters and the description means they cannot disagree.

The field is assigned only after the grid has received its new table. If the query throws, control goes to the catch with the old table still bound, and the old snapshot stays beside it, which is correct. Assigning it earlier would label the previous figures with criteria that never produced anything.

On screen, a one-line label between the criteria panel and the grid describes the snapshot. It is hidden until the first report. For the example with two depots named Merkez and Sanayi out of four, it reads "Rapor: 01.03.2024 - 05.03.2024   Depolar: Merkez, Sanayi", plus the cost method where the form offers that choice. A single-day report shows one date, all depots checked reads "Tümü", and more than three partial depots shrink to a count such as "12 depo", with the names in the tooltip.

For the warning, I compare the snapshot with the current selection whenever a date, the method or a depot check changes. Moving the end date to 31.03.2024 keeps the text for 05.03.2024, appends a remark that the criteria have changed and turns it red. Moving it back removes the remark, because the comparison is by value and not a flag that any event raises. The time of the snapshot is left out of the comparison, since otherwise every check would differ.

The same handler may run while the form is still setting its initial values. With no snapshot yet, it returns at once, so nothing is shown and no comparison is made. The event handler takes plain EventArgs, which fits all three kinds of event through parameter contravariance.

In print, the report header draws the title, the period, the full depot list, the cost method if there is one, and the time of the report. The depot list is not shortened here, because paper has no tooltip, so I measure each line at the page width and let long lists wrap. The title font is a shared static one; the bricks probably keep using it after the handler returns, so disposing of it there would be a mistake.

A header on the first page does not help once sheets are separated, so a marginal footer repeats the title and period and adds "Sayfa 1 / 3" style numbering. That area lives in the bottom margin, and 5 hundredths of an inch cannot hold a line of text. I raise the bottom margin to 30, enough for a band 20 pixels high, and leave the other three at 5. Slightly fewer rows fit on a page, which is a fair price.

The forms derived from this one inherit all of this without a change. FrmGunlukSatisKarlilikRaporu3 replaces SorguOlustur but still relies on the same three parameters, so the same description holds for it. The cost method is recorded only when MaliyetYontemiSecilir is true; elsewhere the derived form decides the cost, and naming an invisible combo's value would be false. The new members are private, so they cannot collide with anything a derived form declares. I leave the spreadsheet export alone, because extra rows above the data would shift it for anyone who processes the file.

The tests in KarlilikRaporlariTests already create the forms with a date range and a cost method, so they are a natural place for this. They should pin that the label is hidden before a report, names the range afterwards, keeps the old range with the remark when a date changes, and drops the remark when the date returns. A failed run should leave both the table and its description as they were. The print areas need a look in the preview, especially with a depot list long enough to wrap.

@@ -5,7 +5,9 @@
  * GrupSecimi, GrupIfadesi and Birlestirmeler shape the SQL; and BirimMaliyetIfadesi supplies the
  * cost expression. SorguOlustur wraps SatirlarSorgusu as the derived table S. When FIFO or LIFO is
  * chosen, btnRaporla first fills the averages, then binds the three parameters and shows the
- * result.
+ * result. The criteria of a successful report are kept in raporKriterleri: the line above the grid
+ * and the printout describe the figures from there, not from the controls, which may have changed
+ * since.
  */
 #region KÜTÜPHANELER
 
@@ -45,6 +47,13 @@
         protected SimpleButton btnRaporla, btnYazdir, btnDisaAktar, btnKapat;
         protected GridControl gcRapor;
         protected GridView gvRapor;
+        private LabelControl lblRaporBilgisi;
+
+        /// <summary>Tabloda duran raporun kriterleri; ilk başarılı rapora kadar null.</summary>
+        private RaporKriterleri raporKriterleri;
+
+        // Shared and never disposed, because the printed bricks keep referring to it.
+        private static readonly Font baslikYazisi = new Font("Tahoma", 12F, FontStyle.Bold, GraphicsUnit.Point, 162);
 
         /// <summary>
         /// Virtual members run here during construction, so derived overrides already decide the
@@ -157,6 +166,93 @@
 
         #endregion
 
+        #region Raporun kriterleri (ekranda ve çıktıda gösterilir)
+
+        /// <summary>
+        /// Bir raporun alındığı andaki seçimler. Kriter alanları sonradan değişse de tablodaki rakamların hangi tarih, depo ve
+        /// maliyet yöntemine ait olduğu buradan okunur.
+        /// </summary>
+        private sealed class RaporKriterleri
+        {
+            public DateTime Baslangic, Bitis, Zaman;
+            /// <summary>@DepoNumaralari parametresinin değeri, örneğin "1,2,5".</summary>
+            public string DepoNumaralari;
+            public string[] DepoAdlari;
+            public bool TumDepolar;
+            /// <summary>Maliyet yöntemi seçilmeyen formlarda null.</summary>
+            public string MaliyetYontemi;
+
+            public string TarihMetni
+            {
+                get
+                {
+                    string baslangic = Baslangic.ToString("dd.MM.yyyy");
+                    return Baslangic == Bitis ? baslangic : baslangic + " - " + Bitis.ToString("dd.MM.yyyy");
+                }
+            }
+
+            public string DepoMetni => TumDepolar ? "Tümü" : string.Join(", ", DepoAdlari);
+
+            /// <summary>Tek satıra sığması için üçten fazla depo yalnız sayısıyla yazılır.</summary>
+            public string KisaDepoMetni => TumDepolar || DepoAdlari.Length <= 3 ? DepoMetni : DepoAdlari.Length + " depo";
+
+            /// <summary>
+            /// Compares only what the user selects; Zaman is left out because it differs between
+            /// any two snapshots.
+            /// </summary>
+            public bool AyniSecim(RaporKriterleri diger)
+            {
+                return Baslangic == diger.Baslangic && Bitis == diger.Bitis &&
+                       DepoNumaralari == diger.DepoNumaralari && MaliyetYontemi == diger.MaliyetYontemi;
+            }
+        }
+
+        /// <summary>Kriter alanlarının şu anki durumu.</summary>
+        private RaporKriterleri SeciliKriterler()
+        {
+            string[] depoAdlari = clbDepolar.Items.Cast<CheckedListBoxItem>()
+                                            .Where(i => i.CheckState == CheckState.Checked)
+                                            .Select(i => i.Description).ToArray();
+            return new RaporKriterleri
+            {
+                Baslangic = dtBaslangicTarihi.DateTime.Date,
+                Bitis = dtBitisTarihi.DateTime.Date,
+                Zaman = DateTime.Now,
+                // Item values are the DepoNo values added in the constructor, joined as "1,2,5".
+                DepoNumaralari = string.Join(",", clbDepolar.CheckedItems.Select(i => i.Value.ToString())),
+                DepoAdlari = depoAdlari,
+                TumDepolar = depoAdlari.Length == clbDepolar.Items.Count,
+                // A hidden combo says nothing about the cost, which the derived form then decides.
+                MaliyetYontemi = MaliyetYontemiSecilir ? cmbMaliyetYontemi.Text : null
+            };
+        }
+
+        /// <summary>
+        /// Tablonun üstündeki satırı, tablodaki raporun kriterleriyle yazar; alanlardaki seçim artık farklıysa bunu da belirtir.
+        /// </summary>
+        private void RaporBilgisiniYenile()
+        {
+            // No report yet: the line stays hidden. This also covers the events raised while the
+            // constructor sets the initial dates and checks the depots.
+            if (raporKriterleri == null) return;
+
+            string metin = "Rapor: " + raporKriterleri.TarihMetni + "   Depolar: " + raporKriterleri.KisaDepoMetni;
+            if (raporKriterleri.MaliyetYontemi != null) metin += "   Maliyet: " + raporKriterleri.MaliyetYontemi;
+
+            // Compared by value, so returning to the reported selection removes the warning.
+            bool degisti = !raporKriterleri.AyniSecim(SeciliKriterler());
+            if (degisti) metin += "   (Kriterler değişti, tablo önceki seçime aittir)";
+
+            lblRaporBilgisi.Text = metin;
+            lblRaporBilgisi.ToolTip = "Depolar: " + raporKriterleri.DepoMetni;
+            lblRaporBilgisi.ForeColor = degisti ? Color.Firebrick : Color.Empty;
+            lblRaporBilgisi.Visible = true;
+        }
+
+        private void Kriter_Degisti(object sender, EventArgs e) { RaporBilgisiniYenile(); }
+
+        #endregion
+
         private void KolonEkle(string alan, string baslik)
         {
             // VisibleIndex is taken before the add, so columns appear in the order of
@@ -190,7 +286,10 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                DateTime baslangic = dtBaslangicTarihi.DateTime.Date, bitis = dtBitisTarihi.DateTime.Date;
+                // One snapshot feeds both the query and the description of the report, so the two
+                // cannot disagree.
+                RaporKriterleri kriterler = SeciliKriterler();
+                DateTime baslangic = kriterler.Baslangic, bitis = kriterler.Bitis;
                 // Must run before the query executes, because index 1 or 2 makes the cost
                 // expression read LIFO_GECICI for this same range.
                 if (MaliyetYontemiSecilir && cmbMaliyetYontemi.SelectedIndex == 1) CommonHelper.FifoFiyatOrtalamalari(baslangic, bitis, false);
@@ -204,9 +303,12 @@
                 // The end day is stretched to 23:59:59, so 05.03 becomes 05.03 23:59:59 and
                 // BETWEEN includes all of that day's movements.
                 SqlHelper.UzakMikroConn.AddParameters(1, "@BitisTarihi", bitis.AddHours(23).AddMinutes(59).AddSeconds(59));
-                // Item values are the DepoNo values added in the constructor, joined as "1,2,5".
-                SqlHelper.UzakMikroConn.AddParameters(2, "@DepoNumaralari", string.Join(",", clbDepolar.CheckedItems.Select(i => i.Value.ToString())));
+                SqlHelper.UzakMikroConn.AddParameters(2, "@DepoNumaralari", kriterler.DepoNumaralari);
                 gcRapor.DataSource = SqlHelper.UzakMikroConn.ExecuteDataSet(CommandType.Text, sorgu).Tables[0];
+                // Only after the grid has the new rows: when the query fails, the old rows stay and
+                // must keep their own criteria.
+                raporKriterleri = kriterler;
+                RaporBilgisiniYenile();
             }
             catch (Exception ex)
             {
@@ -224,8 +326,55 @@
             PrintableComponentLink bag = new PrintableComponentLink(new PrintingSystem());
             bag.Component = gcRapor;
             bag.Landscape = true;
-            bag.Margins.Left = bag.Margins.Top = bag.Margins.Right = bag.Margins.Bottom = 5;
+            bag.Margins.Left = bag.Margins.Top = bag.Margins.Right = 5;
+            // The page footer is drawn inside the bottom margin, so that one needs room for a line.
+            bag.Margins.Bottom = 30;
+            bag.CreateReportHeaderArea += bag_CreateReportHeaderArea;
+            bag.CreateMarginalFooterArea += bag_CreateMarginalFooterArea;
             return bag;
+        }
+
+        /// <summary>İlk sayfanın başı: raporun adı ve tablodaki rakamların kriterleri.</summary>
+        private void bag_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+            float y = BaslikSatiriYaz(e.Graph, Baslik, baslikYazisi, 0);
+            // Nothing has been reported yet, so there are no criteria to print.
+            if (raporKriterleri == null) return;
+
+            y = BaslikSatiriYaz(e.Graph, "Tarih Aralığı: " + raporKriterleri.TarihMetni, Font, y);
+            // Paper has no tooltip, so the depots are always written in full here.
+            y = BaslikSatiriYaz(e.Graph, "Depolar: " + raporKriterleri.DepoMetni, Font, y);
+            if (raporKriterleri.MaliyetYontemi != null)
+                y = BaslikSatiriYaz(e.Graph, "Maliyet: " + raporKriterleri.MaliyetYontemi, Font, y);
+            BaslikSatiriYaz(e.Graph, "Rapor Zamanı: " + raporKriterleri.Zaman.ToString("dd.MM.yyyy HH:mm"), Font, y);
+        }
+
+        /// <summary>
+        /// Metni sayfa genişliğinde, gerekirse alt satırlara bölerek yazar ve bir sonraki satırın başlayacağı yeri döndürür.
+        /// </summary>
+        private static float BaslikSatiriYaz(BrickGraphics grafik, string metin, Font yazi, float y)
+        {
+            float genislik = grafik.ClientPageSize.Width;
+            grafik.Font = yazi;
+            // Measured slightly narrower than drawn, so the brick's padding cannot cut the last line.
+            float yukseklik = grafik.MeasureString(metin, (int)genislik - 8).Height + 4;
+            grafik.DrawString(metin, Color.Black, new RectangleF(0, y, genislik, yukseklik), BorderSide.None);
+            return y + yukseklik;
+        }
+
+        /// <summary>Her sayfanın altı: raporun adı, tarihi ve sayfa numarası.</summary>
+        private void bag_CreateMarginalFooterArea(object sender, CreateAreaEventArgs e)
+        {
+            const float numaraGenisligi = 150, yukseklik = 20;
+            float genislik = e.Graph.ClientPageSize.Width;
+            string metin = raporKriterleri == null ? Baslik : Baslik + ", " + raporKriterleri.TarihMetni;
+
+            e.Graph.Font = Font;
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+            e.Graph.DrawString(metin, Color.Black, new RectangleF(0, 0, genislik - numaraGenisligi, yukseklik), BorderSide.None);
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Far);
+            e.Graph.DrawPageInfo(PageInfo.NumberOfTotal, "Sayfa {0} / {1}", Color.Black, new RectangleF(genislik - numaraGenisligi, 0, numaraGenisligi, yukseklik), BorderSide.None);
         }
 
         private void btnYazdir_Click(object sender, EventArgs e) { YazdirmaBagi().ShowPreview(); }
@@ -272,12 +421,18 @@
             btnYazdir = new SimpleButton { Name = "btnYazdir", Text = "Yazdır", Location = new Point(690, 48), Size = new Size(110, 29) };
             btnDisaAktar = new SimpleButton { Name = "btnDisaAktar", Text = "Excel'e Aktar", Image = FenleTro.Properties.Resources.excel16, ImageAlign = ContentAlignment.MiddleLeft, Location = new Point(810, 48), Size = new Size(110, 29) };
             btnKapat = new SimpleButton { Name = "btnKapat", Text = "Kapat", Location = new Point(810, 8), Size = new Size(110, 29) };
+            dtBaslangicTarihi.EditValueChanged += Kriter_Degisti;
+            dtBitisTarihi.EditValueChanged += Kriter_Degisti;
+            cmbMaliyetYontemi.SelectedIndexChanged += Kriter_Degisti;
+            clbDepolar.ItemCheck += Kriter_Degisti;
             btnRaporla.Click += btnRaporla_Click;
             btnYazdir.Click += btnYazdir_Click;
             btnDisaAktar.Click += btnDisaAktar_Click;
             btnKapat.Click += btnKapat_Click;
             pnlKriterler.Controls.AddRange(new Control[] { lblTarih, dtBaslangicTarihi, dtBitisTarihi, lblMaliyetYontemi, cmbMaliyetYontemi, lblDepo, clbDepolar, btnRaporla, btnYazdir, btnDisaAktar, btnKapat });
 
+            // Hidden until the first report; RaporBilgisiniYenile fills and shows it.
+            lblRaporBilgisi = new LabelControl { Name = "lblRaporBilgisi", Dock = DockStyle.Top, AutoSizeMode = LabelAutoSizeMode.None, Height = 24, Padding = new Padding(12, 4, 12, 4), Visible = false };
             gcRapor = new GridControl { Name = "gcRapor", Dock = DockStyle.Fill };
             gvRapor = new GridView { Name = "gvRapor", GridControl = gcRapor };
             gcRapor.MainView = gvRapor;
@@ -289,6 +444,9 @@
             ClientSize = new Size(940, 500);
             Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, 162);
             Controls.Add(gcRapor);
+            // Docking runs from the last added control to the first, so the line lands between the
+            // criteria panel and the grid.
+            Controls.Add(lblRaporBilgisi);
             Controls.Add(pnlKriterler);
             Name = GetType().Name;
             ShowIcon = false;
